Turret retargeting is unreliable. When the current target moves beyond Vision, the replacement is drawn at random from the whole player list. That draw can return the same target, another distant one, or an empty slot. Meanwhile the Animator keeps running even though the turret no longer faces anyone. The delayed retarget started by an enemy-analysis request also works only once per object.

Retargeting should only ever settle on a target that exists and is within Vision. If nobody is in range, the turret should go idle. Every analysis request should get its delayed retarget.

Today every place that picks a target uses the same two lines: draw `Obj` with `Random.Range(0, INICIO.DenominacionPlayer)` and read `ObjTemp` from `INICIO.ObjetivoPlayer[Obj]`. That happens in `Analisis`, in the out-of-range branch of `Update`, and after the wait in `EsperaDistancia`. None of these checks whether the chosen entry exists or is within Vision. The only feedback comes from `Update` on the following frames. If the entry is missing, the null branch calls `Analisis` again. If it is too far away, the else branch draws again.

The else branch causes two problems. First, it never touches the Animator. If the turret was facing a target, its Animator was enabled in the in-range branch. When that target walks past Vision, the Animator stays enabled while the turret keeps drawing random candidates. Second, its own comment admits that the same out-of-range target can come back. With several players far away and only one close, the turret can spend many frames cycling through useless picks before it happens to land on the close one.

`EsperaDistancia` has a separate flaw, also noted in its comment. `Espera` is set to true before the wait and never cleared. So the first analysis request that reaches a turret schedules a retarget 5 to 14 whole seconds later, and every later request is silently skipped for the rest of that object's life.

My plan is a single selection routine, `ElegirObjetivo`, used everywhere a target is picked. It makes two passes over the first `DenominacionPlayer` entries. The first pass counts the entries that exist and whose distance is not greater than Vision. The second pass takes the k-th such entry, where k comes from `Random.Range(0, count)`. This keeps the choice random and uniform, but only among valid candidates.

If there are no candidates, `ObjTemp` becomes null. The existing null branch of `Update` then calls `Analisis` and disables the Animator on each frame until someone enters range. I prefer this to a fallback random pick, because a fallback would put the turret straight back into the loop of chasing a distant target. The distance test uses the same negated greater-than comparison as `Update`, so a target at exactly Vision counts as in range in both places. The existence test uses the engine's `!= null`, so destroyed objects are skipped just as the null branch of `Update` treats them.

I loop only up to `DenominacionPlayer` and never read the list's own length. The current code already assumes every index below that count is valid, and I don't want to guess whether the list is an array or a list.

Calling `Analisis` every frame while idle does not eat the shared `INICIO.AnalizaEnemigos` flag any more than before. The first branch of `Update` tests that flag before the null branch, so the null branch only runs when the flag is already false. In that case `Analisis` neither starts `EsperaDistancia` nor changes anything by clearing the flag. The cost is two short loops per idle frame, which is fine for a handful of players.

In the out-of-range branch I disable the Animator and then call the selection routine. If another player is in range, it is chosen in that same frame and the in-range branch re-enables the Animator on the next one. `EsperaDistancia` now also calls the routine after its wait and then sets `Espera` back to false. A request that arrives during a pending wait is still skipped, which avoids stacking retargets. Once the wait is over, the next request is honoured. `Espera` is public, so a value set to true from outside is still respected, because only the coroutine's own wait clears it. The header comment, the doc comment on `Obj`, and the comments in `Update` and `EsperaDistancia` all describe the old random behaviour, so I update them. `Obj` still ranges from 0 to DenominacionPlayer-1.

Here is a concrete case with Vision at 35 and `DenominacionPlayer` at 2, where player A is 50 away and player B is 20 away. Today `Start` picks A half the time. Each frame after that, the else branch draws again, with a one-in-two chance per frame of reaching B. With the new routine, A fails the check and B passes, so the count is 1. `Random.Range(0, 1)` returns 0, so `Obj` becomes 1 and `ObjTemp` becomes B on the first call. Now suppose B then moves to 40 while A stays at 50. Today the Animator stays enabled and the random draws go on forever. With the new routine, the else branch disables the Animator, the count is 0, and `ObjTemp` becomes null, so the turret idles until one of them comes within 35.

Callers only create the component on a host object; for example, the enemy tests make a `LookPerson` named "Tower". That still works unchanged, since no public member is renamed and no signature changes. The new selection method is public virtual like its neighbours, and the distance helper is private.

A test should place players inside and outside Vision and check a few things. `Analisis` must never select the far one or a null slot. With everyone out of range, the Animator must end up disabled and no projectile must be fired. After `EsperaDistancia` runs to completion, `Espera` must be false, and a second analysis request must schedule another retarget.

@@ -1,7 +1,8 @@
 /*
- * Chooses a random target from INICIO.ObjetivoPlayer and, while it is within Vision, faces it,
- * runs the Animator and can fire copies of Objetivo at it. When the target is gone or too far
- * away, a new random target is chosen.
+ * Chooses a random target among the INICIO.ObjetivoPlayer entries that exist and stand within
+ * Vision, faces it, runs the Animator and can fire copies of Objetivo at it. When the target is
+ * gone or too far away, the Animator stops and a new target is chosen the same way; if none is
+ * in range, nothing is targeted until one comes within Vision.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,8 +10,8 @@
 [System.Serializable]
 public class LookPerson : MonoBehaviour {
 	/// <summary>
-	/// Index into INICIO.ObjetivoPlayer, taken from Random.Range(0, DenominacionPlayer), so it
-	/// ranges from 0 to DenominacionPlayer-1.
+	/// Index into INICIO.ObjetivoPlayer of the current target, picked at random among the entries
+	/// that exist and lie within Vision, so it ranges from 0 to DenominacionPlayer-1.
 	/// </summary>
 	private int Obj;
 	
@@ -62,27 +63,28 @@
 					if (Shot)						StartCoroutine(Lanzando());
 				}
 				else {
-					// Chooses again at random, so the same out-of-range target can come back.
-					Obj = Random.Range(0, INICIO.DenominacionPlayer);
-					ObjTemp = INICIO.ObjetivoPlayer[Obj];
+					// The target left Vision: stop animating and pick only among targets in range,
+					// so the one that just left cannot come back until it returns.
+					this.GetComponent<Animator>().enabled = false;
+					this.ElegirObjetivo();
 				}
 	}
 	
 	public virtual void Analisis(){
-		Obj = Random.Range(0, INICIO.DenominacionPlayer);
-		ObjTemp = INICIO.ObjetivoPlayer[Obj];
+		this.ElegirObjetivo();
 		if (INICIO.AnalizaEnemigos)			StartCoroutine(EsperaDistancia());
 		INICIO.AnalizaEnemigos = false;
 	}
 	
 	public virtual IEnumerator EsperaDistancia(){
-		// Espera is set before the wait and is not cleared here, so later calls skip the retarget.
+		// Espera marks a pending retarget, so a request during the wait is skipped; it is cleared
+		// once the retarget is done so the next request is honoured.
 		if (!this.Espera) {
 			this.Espera = true;
 			// Integer Random.Range excludes the max value, so the wait is 5 to 14 whole seconds.
 			yield return new WaitForSeconds(Random.Range(5, 15));
-			Obj = Random.Range(0, INICIO.DenominacionPlayer);
-			ObjTemp = INICIO.ObjetivoPlayer[Obj];
+			this.ElegirObjetivo();
+			this.Espera = false;
 		}
 	}
 	
@@ -99,6 +101,33 @@
 		}
 	}
 	
+	public virtual void ElegirObjetivo(){
+		// Count the entries that exist and stand within Vision, then take one of them at random.
+		// With none in range ObjTemp is left null, so Update idles and retries.
+		int enRango = 0;
+		for (int i = 0; i < INICIO.DenominacionPlayer; i++)
+			if (this.EnVision(INICIO.ObjetivoPlayer[i]))
+				enRango++;
+		ObjTemp = null;
+		if (enRango == 0)
+			return;
+		int elegido = Random.Range(0, enRango);
+		for (int i = 0; i < INICIO.DenominacionPlayer; i++) {
+			if (!this.EnVision(INICIO.ObjetivoPlayer[i]))
+				continue;
+			if (elegido == 0) {
+				Obj = i;
+				ObjTemp = INICIO.ObjetivoPlayer[i];
+				return;
+			}
+			elegido--;
+		}
+	}
+	
+	private bool EnVision(GameObject candidato){
+		return candidato != null && !(Vector3.Distance(candidato.transform.position, this.transform.position) > Vision);
+	}
+	
 	public virtual void Main(){
 	}
 
